In the reassign dialog, what is shown and sent can disagree with what is in the Broker inputs while a plan is still being answered. A slow answer can replace a newer one. A corrected input keeps its old error, which also blocks Reassign. Text that has not been checked yet can be sent. A spread can overwrite what someone typed after pressing it.

Errors and the plan should always settle on the text now in the inputs, and Reassign should act only on planned text. Typing during a spread should survive. Closing the dialog before anything is sent should send nothing.

The dialog asks for a plan on every keystroke and on Spread, and each of those calls runs on its own. PlanAsync awaits the dispatcher and then assigns whatever comes back to _plan. Nothing ties an answer to the text it was asked about, so every problem here comes from one missing fact: which state of the inputs a given answer describes.

The plainest case is two overlapping plans. The user types twice, two queries are under way, and if the first is answered last, its plan is the one that stays. The size hint, the factor warning and the per-partition errors then describe text that is no longer in the input, and they stay that way until something else triggers planning. Whether the dispatcher ever reorders answers is something I would have to check, but this code does nothing to rule it out.

The second case needs no reordering. Say partition 0 holds "1, 1" and the plan refuses it as a duplicate. The user corrects it to "1, 2" and presses Enter before the new plan arrives. Today TypeAsync removes only the refusal kept from an earlier reassignment, so ErrorOf still finds the duplicate refusal in the old _plan. ReassignAsync takes that as a failing partition, points the focus at it and returns, although the text is now fine. The reverse also happens: a fresh mistake goes out to be reassigned, because the plan that would have caught it has not been answered.

Spread has the same flaw and costs the user work. The inputs stay editable while the spread is planned, and the answer then writes into every partition it names. If someone presses Spread and types "4, 5" for partition 1 before the answer arrives, that entry is replaced by the planner's choice. Pressing Reassign in the same window sends the text from before the spread.

Dropping late answers by comparing a request number would fix the first case and little else. It leaves the old verdict on a corrected input, gives submission nothing to wait for, and would lose a whole spread because of one keystroke. I prefer a single planning loop that every handler joins. It asks for one plan at a time and goes round again while the inputs are ahead of what has been planned, so answers cannot overtake each other. Keystrokes made during a query share the next round instead of starting one each.

To say what is ahead of what, I count editions. Typing or pressing Spread raises _edition, each partition's entry remembers the edition at which it was last written, and _plannedEdition records the last one planned. It starts at -1 while _edition starts at 0, so the opening placement still gets its plan. When an answer arrives, entries written after its edition are skipped and the loop carries on.

I fold the typed text and the two kinds of refusal into one Entry per partition, because they share a lifetime. Writing new text drops both the planned refusal and the one from a past reassignment, and parses the broker IDs once. ErrorOf then reads the entry directly instead of parsing again and scanning the plan's partitions. The order of precedence stays: unreadable text first, then a refusal from the last reassignment, then the plan's. The visible difference is that an error clears on the keystroke and returns only if the new text is refused as well.

In the duplicate example, typing "1, 2" clears the refusal at once. Enter sets _reassigning and awaits the planning under way. If that plan accepts the text, the drafts built afterwards carry brokers 1 and 2 and are sent. If it refuses, the same focus path runs as today, only now on a verdict about the right text. When nothing is pending, PlanAsync returns an already finished task and submission goes on without a pause.

For the spread, take partitions 0 and 1 with Spread pressed at edition 1 and "4, 5" typed for partition 1 at edition 2. The spread's answer counts as edition 1, even if it had to queue behind another plan. Partition 0 is filled in, partition 1 is skipped because 2 is greater than 1, and since 1 is not yet 2 the loop plans the mixture as typed. Counting the spread from the moment it was pressed, not from when its query starts, is what protects text typed while it is still queued.

Reassign during a pending spread needs a decision. Waiting and then sending would move partitions to brokers the user has not seen, while the purpose of filling the inputs is that they can be edited first. So I disable both Spread and Reassign until the spread has landed, and ReassignAsync also returns early in that state in case Enter gets past the button.

Waiting before sending opens a gap that does not exist today: the user can press Reassign, then Cancel while the last plan is outstanding, and the reassignment would still go out once the plan arrives. The component therefore becomes disposable and remembers that it has been closed. The loop stops asking, and ReassignAsync checks the flag after the wait. A reassignment already sent is not recalled, which is how it works now. This assumes the parent removes the dialog on Cancel, which it probably does.

Failures need care because the planning task is now shared. I test IsCompleted and do not clear the field at the end of the loop, since a plan answered synchronously would finish before the field is assigned and leave a finished task in place for good. A plan that throws leaves _plannedEdition behind, so the next keystroke or submission tries again. The finally around the loop also drops a pending spread, or its buttons would stay disabled. Every handler waiting on that planning sees the same exception.

The public surface keeps its parameters, and TopicPartitions goes on opening the component as it does. The texts are all existing ones, which matters because any new localisation key would need resources outside this class. OnReassigned still reports the drafts that were sent, and those drafts are now built after the wait, so they match the text that was planned.

Tests should use a dispatcher whose plan answers are released by hand. They should pin down that two keystrokes during a query lead to exactly one further plan, holding the latest text; that a corrected input loses its error before the answer; and that submission holds until the plan arrives, then sends or focuses accordingly. Further cases are typing during a spread, Reassign disabled until the spread fills the inputs, disposal while submission waits, and a fresh attempt after a plan that throws. One with plans answered synchronously would guard the IsCompleted check.

@@ -21,16 +21,14 @@
 
 /// <summary>Moves a topic's partitions between brokers. Plans as the user types, marks failing
 /// partitions inline, and reassigns them.</summary>
-public sealed class ReassignDialog : ComponentBase
+public sealed class ReassignDialog : ComponentBase, IDisposable
 {
     /// <summary>The stylesheet scope of this dialog's elements.</summary>
     private const string Scope = "b-t9wvd8ecff";
 
-    /// <summary>The broker IDs the user typed, per partition.</summary>
-    private readonly Dictionary<int, string> _written = [];
-
-    /// <summary>Why each partition failed, by partition number, as the broker gave it.</summary>
-    private readonly Dictionary<int, TopicRefusal> _refused = [];
+    /// <summary>What each partition's Broker input holds and what is wrong with it, by partition
+    /// number.</summary>
+    private readonly Dictionary<int, Entry> _entries = [];
 
     /// <summary>Each partition's Broker inputs, to focus the failing one.</summary>
     private readonly Dictionary<int, TextField> _fields = [];
@@ -41,8 +39,26 @@
     /// <summary>What the broker plans, shown as the user types.</summary>
     private ReassignmentPlanAnswer? _plan;
 
-    /// <summary>Whether a reassignment is being performed.</summary>
+    /// <summary>The planning under way, or the last one to finish. Null before the first.</summary>
+    private Task? _planning;
+
+    /// <summary>Counts up each time the user types or presses Spread, to tell which text an answer
+    /// is about.</summary>
+    private int _edition;
+
+    /// <summary>The edition last planned. Starts below the first one, so that the placement the
+    /// dialog opens with is planned too.</summary>
+    private int _plannedEdition = -1;
+
+    /// <summary>The edition at which Spread was pressed, until its answer fills the inputs. Null
+    /// when no spread is pending.</summary>
+    private int? _spreadAt;
+
+    /// <summary>Whether a reassignment is being performed, or waits for its last plan.</summary>
     private bool _reassigning;
+
+    /// <summary>Whether the dialog is gone, after which it asks for nothing more.</summary>
+    private bool _closed;
 
     /// <summary>Why the topic itself was refused, if it was.</summary>
     private TopicRefusal? _aboutNone;
@@ -94,10 +110,10 @@
         // Seeded here rather than on the field, since Partitions is bound only by now.
         foreach (var partition in Partitions)
         {
-            // Every partition gets an entry here, so the later `_written[number]` lookups in
+            // Every partition gets an entry here, so the later `_entries[number]` lookups in
             // rendering, `ErrorOf` and `Drafts` never miss. The inputs start out holding today's
             // placement.
-            _written[partition.Number] = Brokers(partition.Replicas);
+            _entries[partition.Number] = new Entry(Brokers(partition.Replicas));
         }
 
         var described = await Dispatcher.QueryAsync(new DescribeCluster(ConnectionId));
@@ -106,7 +122,7 @@
             _brokers = cluster.Brokers;
             // The first plan covers the current placement unchanged, so the size hint and any
             // broker complaints show before the user types anything.
-            await PlanAsync(spread: false);
+            await PlanAsync();
         }
         else
         {
@@ -164,7 +180,7 @@
             toolbar.OpenComponent<ToolbarButton>(16);
             toolbar.AddComponentParameter(17, "Label", Text["ReassignDialog_Spread"].Value);
             toolbar.AddComponentParameter(18, "Icon", "general/layout");
-            toolbar.AddComponentParameter(19, "Disabled", _brokers is null || _reassigning);
+            toolbar.AddComponentParameter(19, "Disabled", _brokers is null || _reassigning || _spreadAt is not null);
             toolbar.AddComponentParameter(20, "OnClick", EventCallback.Factory.Create(this, SpreadAsync));
             toolbar.CloseComponent();
         }));
@@ -264,7 +280,7 @@
         builder.AddAttribute(64, "ChildContent", (RenderFragment)(cell =>
         {
             cell.OpenComponent<TextField>(65);
-            cell.AddComponentParameter(66, "Value", _written[number]);
+            cell.AddComponentParameter(66, "Value", _entries[number].Written);
             cell.AddComponentParameter(67, "ValueChanged",
                 EventCallback.Factory.Create<string>(this, value => TypeAsync(number, value)));
             cell.AddComponentParameter(68, "Monospace", true);
@@ -334,7 +350,8 @@
         builder.AddComponentParameter(106, "Variant", ButtonVariant.Primary);
         builder.AddComponentParameter(107, "Submit", true);
         // Disabled until brokers arrive, since nothing can be planned or checked without them.
-        builder.AddComponentParameter(108, "Disabled", _reassigning || _brokers is null);
+        // Disabled during a spread as well, so the user sees the new brokers before sending them.
+        builder.AddComponentParameter(108, "Disabled", _reassigning || _brokers is null || _spreadAt is not null);
         builder.AddAttribute(109, "ChildContent", (RenderFragment)(button =>
             button.AddContent(110, Text["ReassignDialog_Reassign"].Value)));
         builder.CloseComponent();
@@ -384,17 +401,18 @@
     /// what is wrong with what the user typed, as the broker pointed at, not a code.</summary>
     private string? ErrorOf(int partition)
     {
+        var entry = _entries[partition];
         // An unreadable entry is reported ahead of any broker reason, because the plan never saw
         // it; `Drafts` leaves it out.
-        if (IdsOf(_written[partition]) is null)
+        if (entry.Ids is null)
         {
             return Text["ReassignDialog_NotIds"];
         }
 
         // A refusal from the last reassignment takes precedence over the live plan's verdict for
-        // the same partition. The typing and spreading handlers clear it once it is stale.
-        var refused = _refused.GetValueOrDefault(partition) ?? _plan?.Partitions
-            .FirstOrDefault(plan => plan.Partition == partition)?.Refused;
+        // the same partition. Both are about the text the input holds now, since writing another
+        // text clears them.
+        var refused = entry.Refused ?? entry.Planned;
         // Unrecognised reasons still show the broker's detail, so no refusal ever renders as an
         // empty error.
         return refused?.Reason switch
@@ -409,7 +427,7 @@
 
     /// <summary>What every partition should sit on, as the user left it.</summary>
     private List<ReplicaDraft> Drafts() =>
-        Partitions.Select(partition => (partition, Written: IdsOf(_written[partition.Number])))
+        Partitions.Select(partition => (partition, Written: _entries[partition.Number].Ids))
             .Where(written => written.Written is not null)
             .Select(written => new ReplicaDraft
             {
@@ -423,54 +441,108 @@
     /// <summary>Records what the user typed, and plans it over again.</summary>
     private Task TypeAsync(int partition, string value)
     {
-        _written[partition] = value;
-        // The earlier refusal was about the old text, so it no longer applies once the user has
-        // typed again.
-        _refused.Remove(partition);
-        return PlanAsync(spread: false);
+        // This also drops what was wrong with the old text, which no longer applies once the user
+        // has typed again.
+        _entries[partition].Write(value, ++_edition);
+        return PlanAsync();
     }
 
     /// <summary>Spreads every partition over the cluster, and plans that.</summary>
     private Task SpreadAsync()
     {
-        // A spread rewrites every input, so every earlier per-partition refusal is dropped.
-        _refused.Clear();
-        return PlanAsync(spread: true);
-    }
-
-    /// <summary>Plans what the user typed, or the spread when <paramref name="spread"/>.</summary>
-    private async Task PlanAsync(bool spread)
+        // Guards against a second press that arrives before the disabled button has rendered.
+        if (_spreadAt is not null || _reassigning)
+        {
+            return Task.CompletedTask;
+        }
+
+        // A spread starts over from the current placement, so every earlier per-partition refusal
+        // is dropped.
+        foreach (var entry in _entries.Values)
+        {
+            entry.Refused = null;
+        }
+
+        _spreadAt = ++_edition;
+        return PlanAsync();
+    }
+
+    /// <summary>Where every partition sits now, for the planner to spread from, whatever the user
+    /// typed.</summary>
+    private List<ReplicaDraft> Placement() =>
+        Partitions.Select(partition => new ReplicaDraft
+        {
+            Partition = partition.Number,
+            Current = partition.Replicas,
+            Replicas = partition.Replicas,
+            Size = partition.Size
+        }).ToList();
+
+    /// <summary>Plans whatever is not planned yet, joining the planning under way if there is one.
+    /// Completes once the plan is about what the inputs hold.</summary>
+    private Task PlanAsync()
     {
         if (_brokers is null)
         {
-            return;
-        }
-
-        // When spreading, each draft starts from the current replicas, whatever the user typed,
-        // and the planner chooses the new brokers from there.
-        var drafts = spread
-            ? Partitions.Select(partition => new ReplicaDraft
-            {
-                Partition = partition.Number,
-                Current = partition.Replicas,
-                Replicas = partition.Replicas,
-                Size = partition.Size
-            }).ToList()
-            : Drafts();
-        // The plan is replaced wholesale. Errors for partitions left out of the drafts come only
-        // from `ErrorOf`'s parse check.
-        _plan = await Dispatcher.QueryAsync(new PlanReassignment(drafts, _brokers, spread));
-
-        // A spread shows in the Broker inputs themselves, so the user can edit it before
-        // reassigning.
-        if (spread)
-        {
-            foreach (var plan in _plan.Partitions)
-            {
-                // Only partitions that appear in the answered plan are overwritten. Any others
-                // keep what the user typed.
-                _written[plan.Partition] = Brokers(plan.Replicas);
+            return Task.CompletedTask;
+        }
+
+        // Asks whether the task is over, rather than having the loop clear the field: a plan
+        // answered at once would clear it before it is even assigned here.
+        if (_planning is null or { IsCompleted: true })
+        {
+            _planning = PlanUntilCurrentAsync(_brokers);
+        }
+
+        return _planning;
+    }
+
+    /// <summary>Asks for one plan at a time until the latest edition is planned, so that no answer
+    /// overtakes another and keystrokes made meanwhile share the next plan.</summary>
+    private async Task PlanUntilCurrentAsync(IReadOnlyList<BrokerView> brokers)
+    {
+        try
+        {
+            while (!_closed && _plannedEdition != _edition)
+            {
+                // A spread counts from when it was pressed, not from when its turn comes, so
+                // whatever was typed in between is newer than its answer.
+                var spread = _spreadAt is not null;
+                var edition = _spreadAt ?? _edition;
+                var answered = await Dispatcher.QueryAsync(
+                    new PlanReassignment(spread ? Placement() : Drafts(), brokers, spread));
+                foreach (var plan in answered.Partitions)
+                {
+                    // An input written since is not what this answer is about. It keeps its text,
+                    // and the next round plans it.
+                    if (_entries.GetValueOrDefault(plan.Partition) is not { } entry || entry.Edition > edition)
+                    {
+                        continue;
+                    }
+
+                    // A spread shows in the Broker inputs themselves, so the user can edit it
+                    // before reassigning.
+                    if (spread)
+                    {
+                        entry.Write(Brokers(plan.Replicas), edition);
+                    }
+
+                    entry.Planned = plan.Refused;
+                }
+
+                _plan = answered;
+                _plannedEdition = edition;
+                if (spread)
+                {
+                    _spreadAt = null;
+                }
             }
+        }
+        finally
+        {
+            // A plan that throws takes a waiting spread with it, or the buttons would stay
+            // disabled. The edition stays unplanned, so the next call tries again.
+            _spreadAt = null;
         }
     }
 
@@ -478,28 +550,39 @@
     private async Task ReassignAsync()
     {
         // Guards against a second submit, for example Enter pressed while a send is in flight, and
-        // against submitting before brokers are known.
-        if (_reassigning || _brokers is null)
+        // against submitting before brokers are known or a spread has filled the inputs.
+        if (_reassigning || _brokers is null || _spreadAt is not null)
         {
             return;
         }
 
-        // A partition that will not move: point at its input, and move nothing.
-        if (Partitions.FirstOrDefault(partition => ErrorOf(partition.Number) is not null) is { } unwritten)
-        {
-            _focus = unwritten.Number;
-            return;
-        }
-
+        // Set before waiting for the plan, so the inputs hold still from here on.
         _reassigning = true;
-        // Old refusals are cleared before sending, so a success leaves no stale message in the
-        // footer.
-        _aboutNone = null;
-        _clusterRefusal = null;
-        var drafts = Drafts();
+        List<ReplicaDraft> drafts;
         ReassignAnswer answered;
         try
         {
+            // The last keystrokes may not be planned yet, and only their own plan can tell whether
+            // they are fit to send.
+            await PlanAsync();
+            // Cancelled during that wait: nothing has been sent, and nothing should be.
+            if (_closed)
+            {
+                return;
+            }
+
+            // A partition that will not move: point at its input, and move nothing.
+            if (Partitions.FirstOrDefault(partition => ErrorOf(partition.Number) is not null) is { } unwritten)
+            {
+                _focus = unwritten.Number;
+                return;
+            }
+
+            // Old refusals are cleared before sending, so a success leaves no stale message in the
+            // footer.
+            _aboutNone = null;
+            _clusterRefusal = null;
+            drafts = Drafts();
             answered = await Dispatcher.SendAsync(new ReassignReplicas(ConnectionId, Topic, drafts));
         }
         finally
@@ -515,7 +598,10 @@
         // survive replanning.
         foreach (var refusal in answered.Refusals)
         {
-            _refused[refusal.Partition] = refusal.Refusal;
+            if (_entries.GetValueOrDefault(refusal.Partition) is { } entry)
+            {
+                entry.Refused = refusal.Refusal;
+            }
         }
 
         // Points at the first refused partition. When there are none, it sets null so that no
@@ -528,4 +614,36 @@
             await OnReassigned.InvokeAsync(drafts.ToDictionary(draft => draft.Partition, draft => draft.Replicas));
         }
     }
+
+    /// <inheritdoc />
+    public void Dispose() => _closed = true;
+
+    /// <summary>What one partition's Broker input holds, and what is wrong with that text.</summary>
+    private sealed class Entry(string written)
+    {
+        /// <summary>The text in the input, as typed or as a spread filled it in.</summary>
+        public string Written { get; private set; } = written;
+
+        /// <summary>The broker IDs in the text, or null if it cannot be read as such.</summary>
+        public List<int>? Ids { get; private set; } = IdsOf(written);
+
+        /// <summary>The edition at which the text was written.</summary>
+        public int Edition { get; private set; }
+
+        /// <summary>Why the plan refuses the text, if it does.</summary>
+        public TopicRefusal? Planned { get; set; }
+
+        /// <summary>Why the last reassignment refused the text, if it did.</summary>
+        public TopicRefusal? Refused { get; set; }
+
+        /// <summary>Replaces the text, and forgets what was wrong with the old one.</summary>
+        public void Write(string text, int edition)
+        {
+            Written = text;
+            Ids = IdsOf(text);
+            Edition = edition;
+            Planned = null;
+            Refused = null;
+        }
+    }
 }
